The main window tests each check one direction of a behaviour. The 64-bit refusal is checked on the DOS header compare button only, though seven other buttons must refuse the same pair. Nothing checks that a second compare replaces every field the first one filled. The report is only ever written for one differing pair, so it is never shown to say "相同" for matching exports or to drop the data of an earlier pair. I want tests that cover every compare button, a repeated compare with the sides swapped, and reports for a matching pair and after a change of pair.

Today the Pe64 part of EmptyPathNonPeAndPe64FilesGetTheirWarnings clicks btnCmpDosHeader once. It asserts a single message box and that no CmpDosHeaderForm opened. The comment above it says "a compare button refuses the pair as well". The other seven buttons are never tried against that pair, so one of them could open its form on a 64-bit file and no test would notice. The refusal is probably a separate check in each button's handler rather than one shared gate. That makes checking every button worth more than checking one.

The button-to-form map already exists, but only as a local dictionary inside EachCompareButtonOpensItsFormOnThePair. I lift it into a static readonly field, CompareButtons, with the same eight entries in the same order. The opening test then loops over that field, and the refusal test walks the same field. For each button the refusal test asserts a single dialog. It also asserts that no open form is an instance of that button's type, using Type.IsInstanceOfType, because the type is only known at run time. I keep Assert.Single rather than pinning the text of each refusal. The current test does not pin the button's message either, and I don't want to guess it.

For example, with PairA and Pe64 loaded, the present lines make one click and check one form type. The new lines make eight clicks, btnCmpDosHeader through btnCmpRelocTable. Each must return exactly one message box text, and after each one Application.OpenForms must hold nothing of CmpDosHeaderForm, CmpDosStubForm, and so on through CmpRelocationTableForm. Each button still sees the same loaded pair, because a refused click changes nothing that the next button reads.

The opening test reads the status strip of each new form through FormHelper.Field<StatusStrip>(form, "statusStrip1").Items[0].Text. It does this twice, once in the loop and once after the drop. The new tests need the same lookup, so it becomes a small helper, StatusText(Form). The comment about the first status item naming the target moves into it. The two existing assertions keep their expected strings, "\"PairB.dll\"" and "\"Plain.exe\"", and only read through the helper.

The second gap is the repeated compare. CompareFillsNamesSizesMd5AndIcons and RecompareReadsTheChangedFileAgain fill the boxes once, or reread the same pair. No test follows one successful compare with a compare of a different pair. A handler that skipped a field it had already set, such as an icon or a size, would keep the first pair's value without any failure. The new test, SecondCompareReplacesEveryField, first compares PairA with PairB. It then compares Plain.exe with PairA, so PairA moves from the source side to the target side. Plain.exe, which has no icon, takes the source side. After the second compare, tbFileName1 must be "Plain.exe" and tbFileName2 "PairA.dll". Each size box must hold its own file's length followed by " Bytes", and each MD5 box its own file's hash, compared ignoring case as the existing tests do. pbIcon1 must be the shared placeholder bitmap and pbIcon2 a 32-pixel image. The swap matters here. If the icons stayed as they were after the first compare, pbIcon1 would still hold PairA's 32-pixel icon, and that assertion catches it.

The same test also checks CommonClass.g_ExternTitle for "\"Plain.exe\"". The existing comment says the title holds the source file name. I only assert that the new name is present, not that the old one is gone. The title may also carry the target's name, and I don't want to fix that. Finally, a click on btnCmpDosHeader must open a CmpDosHeaderForm whose status text names "\"PairA.dll\"", the new target. The first pair had PairB there, so a compare form that kept the old state would show it.

The third gap is the report. GenerateReportWritesEachPartsResult builds the temporary path, answers the save dialog with it, reads the file and deletes it, all inline. Two more report tests need the same steps, so they become GenerateReport(). It asserts that no message box appears, as the present test does, and returns the text. The delete sits in a finally so that a failed read does not leave the file behind. File.Delete on a path that was never written does not throw, so the finally is safe even when the menu item wrote nothing. The existing test's assertions stay word for word. Its comment about the save dialog moves into the helper.

Comparing a file with its own path is a poor way to get a matching pair. The window might treat one path on both sides differently from two files. So I add CopyOf, which copies a file byte for byte to a new name under the temp directory and keeps the extension. TestFiles.Patched is no help here because it changes a byte, and the byte it changes in the recompare test is at 0x12, inside the DOS header. The copy is deleted at the end of each test that makes one. RecompareReadsTheChangedFileAgain already overwrites its copy while the window has it loaded, which suggests the tool does not hold the file open, so the delete should succeed.

IdenticalPairReportsEachPartTheSame compares PairA with a copy of it. The report must name PairA as 原始文件 and say "DOS 头：相同", "导出表：相同" and "资源表：相同", and must not say "导出表：不同". This is the opposite case to the existing report test, where exports differ. Together the two show that the export line reflects the pair and is not fixed text. I avoid asserting that the whole report is free of "不同". Other lines in the report may carry that word for reasons that have nothing to do with content, and I only know these three part labels.

ReportFollowsTheLatestCompare compares PairA with PairB and then PairA with a copy of PairA before writing the report. PairB's MD5 must not appear anywhere in the text, ignoring case. PairA's MD5 must appear, and the export line must read "导出表：相同". Under a stale report, the text would still carry PairB's hash and "导出表：不同", the values the existing test expects for that pair.

I don't assert on what Compare returns for the identical pair. A warning about matching content would be a reasonable thing for the tool to show, and that isn't what these tests are about. The helper's check that writing the report raises no message box is enough. In SecondCompareReplacesEveryField, both compares must return no messages, because the pairs are the same valid 32-bit files the other tests already compare without warnings.

Everything new uses only what the file already calls: Control<T>, MenuItem, FormHelper.Dialogs, Field, Texts, the TestFiles paths, Md5Of and CommonClass. It also uses Path, File, Guid and Type from the standard library, and Assert.DoesNotContain with a StringComparison, which xUnit already provides. No using directive changes. Dispose still closes every form the new tests open, including the CmpDosHeaderForm from the second-compare test, so nothing carries into the next test.

@@ -77,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// The compare buttons of the main window and the form each one opens.
+        /// </summary>
+        private static readonly Dictionary<string, Type> CompareButtons = new Dictionary<string, Type>
+        {
+            { "btnCmpDosHeader", typeof(CmpDosHeaderForm) },
+            { "btnCmpDosStub", typeof(CmpDosStubForm) },
+            { "btnCmpNTHeader", typeof(CmpNtHeaderForm) },
+            { "btnCmpSectionTable", typeof(CmpSectionTableForm) },
+            { "btnCmpImportTable", typeof(CmpImportTableForm) },
+            { "btnCmpExportTable", typeof(CmpExportTableForm) },
+            { "btnCmpResourceTable", typeof(CmpResourceTableForm) },
+            { "btnCmpRelocTable", typeof(CmpRelocationTableForm) },
+        };
+
+        private static string StatusText(Form form)
+        {
+            // The first status item of a compare form names the target file in quotes.
+            return FormHelper.Field<StatusStrip>(form, "statusStrip1").Items[0].Text;
+        }
+
+        private static string CopyOf(string path)
+        {
+            // A byte-for-byte copy under a new temporary name, so a pair can match in content
+            // while its two paths differ.
+            string copy = Path.Combine(Path.GetTempPath(), "pecompare-copy-" + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+            File.Copy(path, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Clicks the report menu item and reads back the report written to a new temporary path.
+        /// </summary>
+        private string GenerateReport()
+        {
+            string report = Path.Combine(Path.GetTempPath(), "pecompare-report-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The save dialog is answered with the temporary path; no message box may appear.
+            Assert.Empty(FormHelper.Dialogs(() => MenuItem("ToolStripMenuItem_GenerateReport").PerformClick(), report));
+            try
+            {
+                return File.ReadAllText(report);
+            }
+            finally
+            {
+                File.Delete(report);
+            }
+        }
+
         [Fact]
         public void CompareFillsNamesSizesMd5AndIcons()
         {
@@ -110,9 +158,12 @@
             List<string> boxes = Compare(TestFiles.PairA, TestFiles.Pe64);
             Assert.Equal(new[] { "警告: " + TestFiles.Pe64 + "\r\n\r\n不是32位的可执行文件！\r\n本程序只能分析32位的应用程序！！" }, boxes);
 
-            // a compare button refuses the pair as well
-            Assert.Single(FormHelper.Dialogs(() => Control<Button>("btnCmpDosHeader").PerformClick()));
-            Assert.Empty(Application.OpenForms.OfType<CmpDosHeaderForm>());
+            // every compare button refuses the pair as well, each with one message box and no form
+            foreach (var button in CompareButtons)
+            {
+                Assert.Single(FormHelper.Dialogs(() => Control<Button>(button.Key).PerformClick()));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => button.Value.IsInstanceOfType(f));
+            }
         }
 
         [Fact]
@@ -133,29 +184,41 @@
         }
 
         [Fact]
+        public void SecondCompareReplacesEveryField()
+        {
+            Assert.Empty(Compare(TestFiles.PairA, TestFiles.PairB));
+            // PairA moves from the source side to the target side, and Plain.exe, which has no
+            // icon, takes the source side.
+            Assert.Empty(Compare(TestFiles.Plain, TestFiles.PairA));
+
+            Assert.Equal("Plain.exe", Control<TextBox>("tbFileName1").Text);
+            Assert.Equal("PairA.dll", Control<TextBox>("tbFileName2").Text);
+            Assert.Equal(new FileInfo(TestFiles.Plain).Length + " Bytes", Control<TextBox>("tbFileSize1").Text);
+            Assert.Equal(new FileInfo(TestFiles.PairA).Length + " Bytes", Control<TextBox>("tbFileSize2").Text);
+            Assert.Equal(Md5Of(TestFiles.Plain), Control<TextBox>("tbFileMD5Value1").Text, true);
+            Assert.Equal(Md5Of(TestFiles.PairA), Control<TextBox>("tbFileMD5Value2").Text, true);
+            Assert.Same(CommonClass.g_Bitmap_Picture_NoPicture, Control<PictureBox>("pbIcon1").Image);
+            Assert.Equal(32, Control<PictureBox>("pbIcon2").Image.Width);
+            Assert.Contains("\"Plain.exe\"", CommonClass.g_ExternTitle);
+
+            // A compare button clicked afterwards works on the new pair, not the first one.
+            Assert.Empty(FormHelper.Dialogs(() => Control<Button>("btnCmpDosHeader").PerformClick()));
+            Form form = Application.OpenForms.OfType<CmpDosHeaderForm>().Single();
+            Assert.Contains("\"PairA.dll\"", StatusText(form));
+        }
+
+        [Fact]
         public void EachCompareButtonOpensItsFormOnThePair()
         {
             Compare(TestFiles.PairA, TestFiles.PairB);
-            var buttons = new Dictionary<string, Type>
-            {
-                { "btnCmpDosHeader", typeof(CmpDosHeaderForm) },
-                { "btnCmpDosStub", typeof(CmpDosStubForm) },
-                { "btnCmpNTHeader", typeof(CmpNtHeaderForm) },
-                { "btnCmpSectionTable", typeof(CmpSectionTableForm) },
-                { "btnCmpImportTable", typeof(CmpImportTableForm) },
-                { "btnCmpExportTable", typeof(CmpExportTableForm) },
-                { "btnCmpResourceTable", typeof(CmpResourceTableForm) },
-                { "btnCmpRelocTable", typeof(CmpRelocationTableForm) },
-            };
             // Each button opens one form; the newest in Application.OpenForms is taken as the one
             // just opened.
-            foreach (var button in buttons)
+            foreach (var button in CompareButtons)
             {
                 Assert.Empty(FormHelper.Dialogs(() => Control<Button>(button.Key).PerformClick()));
                 Form form = Application.OpenForms.Cast<Form>().Last();
                 Assert.IsType(button.Value, form);
-                // The first status item names the target file in quotes.
-                Assert.Contains("\"PairB.dll\"", FormHelper.Field<StatusStrip>(form, "statusStrip1").Items[0].Text);
+                Assert.Contains("\"PairB.dll\"", StatusText(form));
             }
 
             Assert.Contains("SHELL32.dll", FormHelper.Texts(Application.OpenForms.OfType<CmpImportTableForm>().Single()));
@@ -168,26 +231,51 @@
             // onto the target box would.
             FormHelper.Call(main, "tbFileFullPathName2_DragDrop", null, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
             Assert.Empty(FormHelper.Dialogs(() => Control<Button>("btnCmpDosHeader").PerformClick()));
-            Assert.Contains("\"Plain.exe\"", FormHelper.Field<StatusStrip>(Application.OpenForms.Cast<Form>().Last(), "statusStrip1").Items[0].Text);
+            Assert.Contains("\"Plain.exe\"", StatusText(Application.OpenForms.Cast<Form>().Last()));
         }
 
         [Fact]
         public void GenerateReportWritesEachPartsResult()
         {
             Compare(TestFiles.PairA, TestFiles.PairB);
-            string report = Path.Combine(Path.GetTempPath(), "pecompare-report-" + Guid.NewGuid().ToString("N") + ".txt");
-
-            // The save dialog is answered with a new temporary path for the report.
-            Assert.Empty(FormHelper.Dialogs(() => MenuItem("ToolStripMenuItem_GenerateReport").PerformClick(), report));
-
-            string text = File.ReadAllText(report);
-            File.Delete(report);
+            string text = GenerateReport();
             Assert.Contains("原始文件：" + TestFiles.PairA, text);
             Assert.Contains(Md5Of(TestFiles.PairB), text, StringComparison.OrdinalIgnoreCase);
             // One line per part: the DOS header and resources match here, the exports differ.
             Assert.Contains("DOS 头：相同", text);
             Assert.Contains("导出表：不同", text);
             Assert.Contains("资源表：相同", text);
+        }
+
+        [Fact]
+        public void IdenticalPairReportsEachPartTheSame()
+        {
+            string copy = CopyOf(TestFiles.PairA);
+            Compare(TestFiles.PairA, copy);
+            string text = GenerateReport();
+            File.Delete(copy);
+
+            Assert.Contains("原始文件：" + TestFiles.PairA, text);
+            // The same bytes under another name: every part line matches, the exports included.
+            Assert.Contains("DOS 头：相同", text);
+            Assert.Contains("导出表：相同", text);
+            Assert.Contains("资源表：相同", text);
+            Assert.DoesNotContain("导出表：不同", text);
+        }
+
+        [Fact]
+        public void ReportFollowsTheLatestCompare()
+        {
+            Compare(TestFiles.PairA, TestFiles.PairB);
+            string copy = CopyOf(TestFiles.PairA);
+            Compare(TestFiles.PairA, copy);
+            string text = GenerateReport();
+            File.Delete(copy);
+
+            // Nothing of the first pair's target is left: its MD5 is gone and the exports now match.
+            Assert.DoesNotContain(Md5Of(TestFiles.PairB), text, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(Md5Of(TestFiles.PairA), text, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("导出表：相同", text);
         }
 
         [Fact]
